Bullets, hazards and warning volleys each carry an age and the span it runs towards, but none can say how much time is left or how far along it is. A caller that wants this has to work it out by hand, and a plain division breaks down when the span is zero.

Let each of the three report its time left and its elapsed share from 0 to 1, with sensible answers for zero spans, overrun ages and hazards that have fired. A returning bullet should also report the time until it turns back. Existing values and any serialized output must stay as they are.

The three combat types share one pattern without saying so. A bullet has `Age` and `Life`, with `Life` starting at 7. A hazard has a `Delay` taken from its `fuse` argument, 1.15 by default. A warning volley has `Age` and a `Delay` of 1.0. In every case the interesting question is how far the age has travelled along the span, and in every case the type offers only the two raw numbers.

That leaves each caller to do the arithmetic and to remember its corner cases. For a hazard with the default delay and an age of 0.46, dividing gives 0.4 and subtracting gives 0.69, which is fine. For a hazard built with a fuse of 0 and an age of 0, the same division is 0 over 0, which is NaN for doubles, and a NaN used for a radius or an opacity tends to spread quietly. An age of 1.5 against a delay of 1.15 gives a share of about 1.3 and a negative time left, so a marker could grow past its full size.

I want the answer to live on the types that own the numbers, as read-only properties called `Remaining` and `Progress`. The other route is to store a fraction in a field next to `Age`, but then everything that advances `Age` would have to keep the fraction in step. These fields are public and freely assigned, so a stored copy would go stale the first time someone forgot. Computing on read cannot drift.

The arithmetic belongs in one place, because the corner cases are the whole point. A small helper, `Countdown`, takes an age and a span. `Left` clamps the difference between 0 and the span, with a negative span treated as 0. `Share` clamps the quotient between 0 and 1, and returns 1 when the span is not positive, since a delay of nothing is already over. I make the helper file-local so that it adds no name to the rest of the assembly and cannot collide with one there. It needs `Math`, so I import `System` explicitly instead of relying on project settings.

Hazards need one extra rule. They carry a `Fired` flag, and once it is set the warning is finished whatever the age says. It still has to be checked whether anything restarts `Age` for a hazard that lingers, so I do not want the answer to depend on that. With `Fired` true, `Progress` is 1 and `Remaining` is 0. An unfired hazard at age 0.46 reports the 0.4 and 0.69 from above, up to floating-point rounding, and the zero-fuse hazard reports 1 and 0 with no NaN.

Bullets have a second clock in `ReturnAfter`. The simulation treats a bullet as due to turn when `ReturnAfter` is above 0, `Returned` is false and `Age` has reached `ReturnAfter`. The default of 0 therefore means no return at all, not an immediate one, and a plain number would blur the two. `UntilReturn` is nullable for that reason: null when no return is set or it has already happened, otherwise the time left. It reaches 0 at exactly the age where the simulation's comparison becomes true. A bullet of age 1.75 with `ReturnAfter` at 2 gives 0.25, while its `Remaining` is 5.25 and its `Progress` is 0.25. I do not compare `ReturnAfter` with `Life`; a return set later than the bullet's end still reports its own countdown.

Serialization deserves care, because these would be properties on types whose state is otherwise held in fields. The JSON serializer writes public properties by default, including read-only ones, so a dump of a bullet or a hazard would gain new entries. I mark each new property with `JsonIgnore`, which keeps any such output as it is. Nothing existing changes its name, type or default, so callers that read `Age`, `Delay` or `ReturnAfter` directly get the same values as before.

The header comment says that values are derived only in the constructor defaults and in the burst styling. That stops being true, so it has to mention the timing properties as well. The fields remain public and set by callers, and that sentence stands.

Tests should pin the edges more than the middle. For each type I would check age 0, an age equal to the span and an age beyond it. A hazard with a zero delay should give 1 and 0, and a fired hazard with its age set back to 0 should give the same. For bullets, `UntilReturn` should be null by default, 0 at the turning age and null again once `Returned` is set. A last check that a serialized bullet contains none of the new names would guard the output.

@@ -1,14 +1,26 @@
 /*
  * Defines mutable data holders for projectiles, delayed area hazards, telegraphed volleys and
  * per-phase tallies. Fields are public and set directly by callers. Code derives values only in
- * the constructor defaults and in Hazard's burst styling.
+ * the constructor defaults, in Hazard's burst styling and in the read-only timing properties,
+ * which work out time left and share elapsed from Age each time they are read.
  */
+using System;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 
 namespace DralaLin.Core;
+
+/// <summary>
+/// Turns an age and the span it runs towards into time left and share elapsed. Ages outside the
+/// span are held to its ends, and a span of zero or less counts as already over.
+/// </summary>
+file static class Countdown
+{
+    public static double Left(double age, double span) => Math.Clamp(span - age, 0, Math.Max(span, 0));
+    public static double Share(double age, double span) => span > 0 ? Math.Clamp(age / span, 0, 1) : 1;
+}
 
 public sealed class Bullet(Vec pos, Vec velocity, string kind = "marble", double turnRate = 0)
 {
@@ -24,6 +36,19 @@
     public double Age, Life = 7, TurnRate = turnRate;
     public double ReturnAfter;
     public bool Returned, NearMiss, Grazed, Bounced;
+
+    /// <summary>Time left before Age reaches Life, never below 0.</summary>
+    [JsonIgnore]
+    public double Remaining => Countdown.Left(Age, Life);
+    /// <summary>Share of Life already used, from 0 to 1.</summary>
+    [JsonIgnore]
+    public double Progress => Countdown.Share(Age, Life);
+    /// <summary>
+    /// Time left before the bullet is due to turn back, or null when no return is set or it has
+    /// already happened.
+    /// </summary>
+    [JsonIgnore]
+    public double? UntilReturn => ReturnAfter > 0 && !Returned ? Countdown.Left(Age, ReturnAfter) : null;
 }
 
 public sealed class Hazard
@@ -36,6 +61,14 @@
     public string BurstKind;
     public double BurstTurn;
     public string BurstStyle;
+
+    /// <summary>Time left before the hazard is due, and 0 once it has fired whatever its Age.</summary>
+    [JsonIgnore]
+    public double Remaining => Fired ? 0 : Countdown.Left(Age, Delay);
+    /// <summary>Share of Delay already elapsed, from 0 to 1, and 1 once the hazard has fired.</summary>
+    [JsonIgnore]
+    public double Progress => Fired ? 1 : Countdown.Share(Age, Delay);
+
     public Hazard(Vec at, double reach, double fuse = 1.15, string type = "slam", double hurt = 180, int shards = 0, string shardKind = "marble")
     {
         Pos = at; Radius = reach; Delay = fuse; Kind = type; Damage = hurt;
@@ -56,6 +89,13 @@
     public double Spacing, Speed = 170, Delay = 1.0, Age;
     public string Kind = "cannon", Owner = "", Style = "";
     public bool Lane;
+
+    /// <summary>Time left before the volley is due, never below 0.</summary>
+    [JsonIgnore]
+    public double Remaining => Countdown.Left(Age, Delay);
+    /// <summary>Share of Delay already elapsed, from 0 to 1.</summary>
+    [JsonIgnore]
+    public double Progress => Countdown.Share(Age, Delay);
 }
 
 public sealed class PhaseResult(string name)
